Entering a scene creates objects one per frame: heroes, monsters and drops each cost a whole frame, and so does each NPC started. The hero and monster creation queues follow the same pace during play. A crowded scene therefore keeps the loading bar up for as many frames as it has objects, however cheap each one is, and nothing can be tuned per scene. Let a scene, or code, choose how many creations may share a frame, separately for the first load and for play. Scenes that choose nothing must keep today's pace of one per frame.

The cost of a load is set by where the creation coroutine yields. In the hero and monster batches a successful creation moves the loading bar and then does yield return null. In the drop and NPC batches the yield comes after every item unconditionally. So the number of frames spent equals the number of objects made or started, and frame time plays no part in it. A fast device that could build ten drops in a frame still builds one and waits.

The two queues that run during play have the same shape. CreateHeroCoroutine and CreateMonsterCoroutine wait for a non-empty list, handle the id at index 0 and then yield. Stale ids are dropped through continue without that yield, but every real creation ends the frame for its queue. If forty monsters come into range together, the last one shows up about forty frames after the first.

The pace is a sensible default, since one object per frame spreads the work as thinly as possible. What is missing is a way to choose otherwise. I want two numbers, because the two situations pull in opposite directions. Behind a loading bar a long frame is hardly noticed and a short load is worth having. During play a long frame is a visible hitch, so the queue should stay modest even in a scene that loads aggressively.

I make them serialized fields with public properties, LoadSpawnsPerFrame and PlaySpawnsPerFrame, both defaulting to 1. Views such as ArenaView and GouthanMineView derive from InGame, so each scene's view gets its own values in the inspector, and code can still set them at run time. Unity keeps the field initializer for a component whose saved data has no entry for a field, so existing scenes come up with 1 and need no resaving.

The alternative I considered is a time budget: keep creating until some milliseconds of the frame are gone. It adapts to the device, but it makes the order of events against frames differ from run to run, and it has no setting that means exactly what happens today. A count does: 1 reproduces the present yields. It is also easier to reason about when a scene misbehaves.

A count of zero or less makes no sense, and in the queues it would be harmful. A loop that may create nothing leaves the id in the list, so the wait succeeds again at once and nothing ever progresses. An inspector field can hold any integer, so I clamp in the getters with Mathf.Max(1, ...). A clamp in the setters alone would miss values typed into the scene.

For the load I keep one counter across all four batches instead of one for each. A small helper, CountSpawn, raises the counter, reports true once the frame's share is used and resets it. Sharing the counter means the limit holds for the frame as a whole: six leftover monsters and the first drops go against the same allowance. Separate counters would either yield at the end of every batch or let a frame run over its number at each boundary. CreateObjectsCoroutine also takes bFirst, so I choose the load number when it is true and the play number otherwise, as a later call probably happens with the player already moving around.

Carrying the counter has one consequence at the end. Today a yield always follows the last creation that counts, so the closing steps of the load run at least a frame after it. With a larger number the final group may be incomplete and no yield would follow it. I therefore give one more frame after the NPC batch when the counter is above zero. It sits outside the npcList null check, because the leftovers can come from drops or monsters when there are no NPCs. With the number at 1 the counter is always back at zero by then, so that extra frame never occurs.

Take a first load with no other heroes, 30 monsters that all succeed, 4 drops and no NPCs. Under the present code that is 30 yields plus 4, so 34 frames. With LoadSpawnsPerFrame at 8, the monsters yield after the 8th, 16th and 24th, and 6 are carried over. The second drop brings the counter to 8 and causes the fourth yield. The other 2 drops are left over, so the extra yield at the end makes five. With the number at 1 the result is 34 again.

The bar's arithmetic stays as it is. With 4 heroes and a number of 3, indices 0, 1 and 2 set 0.58, 0.60 and 0.62 within one frame, and 0.62 is what remains when the frame is handed back. The player sees fewer intermediate positions, but the values still only rise. Failed heroes and monsters neither touch the bar nor count, which matches the present rule that they pass within the same frame.

In the queues I nest a loop inside the existing wait. It runs while fewer than PlaySpawnsPerFrame ids have been handled and the list still has entries. Stale ids are removed and skipped without counting, as now. Testing the list inside the loop matters, because the wait only guarantees one entry and the second read of index 0 could otherwise hit an empty list. It also covers the separate empty check that the monster queue does after its wait, so that check has no job left.

When a pass finds only stale ids, the present code goes back to the wait without yielding, and I preserve that with a continue when nothing was created. Suppose the monster list holds a stale id followed by three valid ones. Today the stale one and the first valid one go in the first frame, and the other two take a frame each. With PlaySpawnsPerFrame at 2, the stale id and two monsters go in the first frame and the third in the next.

The hero queue deserves some care, because what it does per id is start CreateUserAsync, not finish a hero. A larger number means more loads in flight together. The guard against duplicates still works inside one frame: the id goes into DicAccountAsyn before the coroutine starts, so the same id later in the list is skipped even if it is reached in the same pass. The two queues count independently, so one frame can hold the chosen number from each, and I say so in the comment on the property.

The load number is read once when the batches begin, so changing it halfway affects only a later load, while the queues read theirs on every check. A test should pin down that the default gives one yield per counted creation and no trailing one, that 8 gives the five yields in the example above, and that 0 or a negative value behaves as 1. For the queues it should check that stale ids do not use up the allowance, that a list shorter than the allowance drains without an index error, and that a repeated hero id starts one load only.

@@ -60,6 +60,43 @@
 	public string PlayedBgmKey { get; protected set; }
 	public bool PlayedBgmLoop { get; protected set; }
 
+	/// <summary>
+	/// How many objects the first load may create before it hands the frame back. Higher values
+	/// shorten the loading screen at the price of longer frames behind it. Values below 1 read as
+	/// 1, which creates one object per frame.
+	/// </summary>
+	[SerializeField]
+	protected int _loadSpawnsPerFrame = 1;
+	public int LoadSpawnsPerFrame {
+		get { return Mathf.Max(1, _loadSpawnsPerFrame); }
+		set { _loadSpawnsPerFrame = value; }
+	}
+
+	/// <summary>
+	/// The same limit for objects created during play. The hero queue and the monster queue each
+	/// count on their own, so one frame can hold this many of both. Values below 1 read as 1.
+	/// </summary>
+	[SerializeField]
+	protected int _playSpawnsPerFrame = 1;
+	public int PlaySpawnsPerFrame {
+		get { return Mathf.Max(1, _playSpawnsPerFrame); }
+		set { _playSpawnsPerFrame = value; }
+	}
+
+	/// <summary>
+	/// Counts one creation. Returns true, and starts counting from 0 again, once perFrame creations
+	/// have been made and the caller should yield.
+	/// </summary>
+	static bool CountSpawn(ref int spawned, int perFrame) {
+		++spawned;
+		if (spawned < perFrame) {
+			return false;
+		}
+
+		spawned = 0;
+		return true;
+	}
+
     public override void Awake() {
 		// Awake runs before Start, so the controller already exists when Start and the creation
 		// coroutines cast Controller.
@@ -271,15 +308,21 @@
         
 		
 		// Heroes fill the loading bar from 0.58 toward 0.66 in equal steps. For example, with 4
-		// heroes, index 2 sets 0.58 + 2 * 0.02 = 0.62. Progress is set and a frame yielded only
-		// when CreateUserObject returns true, so failed creations pass within the same frame.
+		// heroes, index 2 sets 0.58 + 2 * 0.02 = 0.62. Progress is set and the creation counted
+		// only when CreateUserObject returns true, so failed creations cost no part of the frame's
+		// share. The count runs on through all batches below, so the limit holds per frame and not
+		// per batch.
+		int perFrame = bFirst ? LoadSpawnsPerFrame : PlaySpawnsPerFrame;
+		int spawned = 0;
 		if (accountHeroes != null) {
 			for(int i = 0; i < accountHeroes.Length; ++i) {
                 if(((InGameController)Controller).CreateUserObject(accountHeroes[i])) {
                     if (gameUI != null) {
                         gameUI.SetLoadingProgressValue(0.58f + (i * (0.08f / accountHeroes.Length)));
                     }
-                    yield return null;
+                    if (CountSpawn(ref spawned, perFrame)) {
+                        yield return null;
+                    }
                 }
 			}
 		}
@@ -294,14 +337,16 @@
         
 		
 		// Monsters fill the next band, 0.66 toward 0.74, under the same rule: only a successful
-		// CreateMonster updates progress and yields.
+		// CreateMonster updates progress and counts toward the frame.
 		if (monsters != null) {
 			for(int i = 0; i < monsters.Length; ++i) {
 				if(((InGameController)Controller).CreateMonster(monsters[i])) {
                     if (gameUI != null) {
                         gameUI.SetLoadingProgressValue(0.66f + (i * (0.08f / monsters.Length)));
                     }
-                    yield return null;
+                    if (CountSpawn(ref spawned, perFrame)) {
+                        yield return null;
+                    }
                 }
 			}
 		}
@@ -315,7 +360,7 @@
 		}
         
 
-		// Drops fill 0.74 toward 0.82 and yield one frame after every item, whatever
+		// Drops fill 0.74 toward 0.82, and every item counts toward the frame, whatever
 		// CreateDropItem does.
 		if (dropObjects != null) {
 			for (int i = 0; i < dropObjects.Length; ++i) {				
@@ -324,7 +369,9 @@
                     gameUI.SetLoadingProgressValue(0.74f + (i * (0.08f / dropObjects.Length)));
                 }
 
-                yield return null;
+                if (CountSpawn(ref spawned, perFrame)) {
+                    yield return null;
+                }
 			}
 		}
 
@@ -347,8 +394,16 @@
                 if (gameUI != null) {
                     gameUI.SetLoadingProgressValue(0.82f + (i * (0.08f / npcList.Count)));
                 }
-                yield return null;
-			}
+                if (CountSpawn(ref spawned, perFrame)) {
+                    yield return null;
+                }
+			}
+		}
+
+		// The last group may be smaller than perFrame and has not yielded yet. It gets its own
+		// frame here, so the load never finishes in the frame that created its last objects.
+		if (spawned > 0) {
+			yield return null;
 		}
 
 		if (bFirst) {
@@ -388,26 +443,35 @@
     }
 
 	/// <summary>
-	/// Consumes the controller's CreateHeroList one id at a time, as long as this view exists;
-	/// Unity's null check ends the loop after destruction. Ids with no hero data, an existing hero
-	/// object or an entry in DicAccountAsyn are removed without yielding. Otherwise the id is added
-	/// to DicAccountAsyn before CreateUserAsync starts, so the same id queued again during the
-	/// async load is skipped.
+	/// Consumes the controller's CreateHeroList from the front, starting up to PlaySpawnsPerFrame
+	/// heroes per frame, as long as this view exists; Unity's null check ends the loop after
+	/// destruction. Ids with no hero data, an existing hero object or an entry in DicAccountAsyn
+	/// are removed without yielding or counting. Otherwise the id is added to DicAccountAsyn before
+	/// CreateUserAsync starts, so the same id queued again during the async load is skipped.
 	/// </summary>
 	IEnumerator CreateHeroCoroutine() {
 		InGameController temp = (InGameController)Controller;
 		while (this != null) {
 			yield return new WaitUntil(() => temp.CreateHeroList.Count != 0);
 
-			AccountHero temp2 = temp.FindHeroData(temp.CreateHeroList[0]);
-			if (temp2 == null || temp.FindHero(temp.CreateHeroList[0]) != null || temp.DicAccountAsyn.ContainsKey(temp.CreateHeroList[0]))
-			{
+			int spawned = 0;
+			while (spawned < PlaySpawnsPerFrame && temp.CreateHeroList.Count != 0) {
+				AccountHero temp2 = temp.FindHeroData(temp.CreateHeroList[0]);
+				if (temp2 == null || temp.FindHero(temp.CreateHeroList[0]) != null || temp.DicAccountAsyn.ContainsKey(temp.CreateHeroList[0]))
+				{
+					temp.CreateHeroList.RemoveAt(0);
+					continue;
+				}
+				temp.DicAccountAsyn.Add(temp2.AccountHeroId, 0);
+				StartCoroutine(temp.CreateUserAsync(temp2));
 				temp.CreateHeroList.RemoveAt(0);
+				++spawned;
+			}
+
+			// Only stale ids were found, so go straight back to waiting.
+			if (spawned == 0) {
 				continue;
 			}
-			temp.DicAccountAsyn.Add(temp2.AccountHeroId, 0);
-			StartCoroutine(temp.CreateUserAsync(temp2));
-			temp.CreateHeroList.RemoveAt(0);
 			yield return null;
 		}
     }
@@ -421,19 +485,23 @@
 	{
         while (this != null) {
             yield return new WaitUntil(() => ((InGameController)Controller).CreateMonsterList.Count != 0);
-            if (((InGameController)Controller).CreateMonsterList.Count == 0) {
-                yield return null;
-                continue;
-            }
-
-            Mob monster = ((InGameController)Controller).FindMonsterData(((InGameController)Controller).CreateMonsterList[0]);
-            if (monster == null || ((InGameController)Controller).FindMonster(((InGameController)Controller).CreateMonsterList[0]) != null) {
-                ((InGameController)Controller).CreateMonsterList.RemoveAt(0);
-                continue;
-            }
-            else {
+
+            int spawned = 0;
+            while (spawned < PlaySpawnsPerFrame && ((InGameController)Controller).CreateMonsterList.Count != 0) {
+                Mob monster = ((InGameController)Controller).FindMonsterData(((InGameController)Controller).CreateMonsterList[0]);
+                if (monster == null || ((InGameController)Controller).FindMonster(((InGameController)Controller).CreateMonsterList[0]) != null) {
+                    ((InGameController)Controller).CreateMonsterList.RemoveAt(0);
+                    continue;
+                }
+
                 ((InGameController)Controller).CreateMonsterByData(monster, 0f, 0, 0, 0);
                 ((InGameController)Controller).CreateMonsterList.RemoveAt(0);
+                ++spawned;
+            }
+
+            // Only stale ids were found, so go straight back to waiting.
+            if (spawned == 0) {
+                continue;
             }
                             
             yield return null;
